In the "move to center" mode the game's product panel is placed at the configured offset and scaled by the configured factor, but nothing checks that the result still fits on the canvas. A large panel scale, a long product name, or an offset near an edge can push the panel partly off-screen, and the bottom edge reported to the HUD then lies off-screen too. The centered panel should stay fully inside the canvas with a small margin, moving only as far as it must. The reported bounds and bottom edge should describe where the panel actually ends up.

In center mode, LateUpdate puts back the captured alpha, calls ApplyCenterLayout and scales the texts. Then, if the panel is active, it measures the visible bounds, stores them in CenteredBounds and sets CenteredBottomY to the bottom of those bounds minus Spacing. ApplyCenterLayout anchors the panel at the canvas center with a top-middle pivot, puts it at (HudOffsetX, HudOffsetY), and multiplies the captured scale by OriginalPanelScale. None of these steps looks at the canvas size. The measured bounds are in canvas units around the canvas center, so they already say whether the panel goes past an edge, but the code only reports them and never uses them.

This matters in practice because the panel grows in two ways that compound: OriginalPanelScale scales the whole rect, and ProductTextScale enlarges the name and brand while forcing no wrapping and plain overflow. A long product name at a large text scale can run well past the left and right edges. A configured Y offset with the top edge placed low can push the bottom below the canvas. The runner passes CenteredBottomY to the HUD as its vertical position and parents the HUD to the panel, so an off-screen panel also moves the HUD off-screen.

What I want is a canvas-space shift that is added to the configured position. It is zero while the panel fits, and just large enough to bring the measured bounds inside the canvas less a margin when it does not. The shift lives in a field, _fitOffset, in canvas units. ApplyCenterLayout adds it to the configured offset after converting it into the moved rect's parent space. The shift is only ever computed from measured data, so this is the one place a measurement feeds back into layout.

The obvious alternative is to apply the configured position, measure, and then write a corrected position in the same frame. That leaves the panel at the corrected place, but the next frame's ApplyCenterLayout would write the uncorrected position again, and a fitted panel would be rewritten twice every frame. Keeping the offset across frames avoids this. Each frame ApplyCenterLayout applies configured offset plus stored shift, which on a steady frame is the same position as last frame. I prefer that to recomputing a correction from scratch.

Because the bounds measured each frame already include the stored shift, the fit step first subtracts _fitOffset to get the panel's unshifted bounds. It computes the needed shift from those, and only when that differs from the stored one does it store it and call ApplyCenterLayout again. The bounds it returns are the unshifted bounds plus the new shift. That is exact: a canvas-space vector d, taken to world space by the canvas and back into the parent's local space, moves every point of the panel by exactly d in canvas space. So there is no need to measure a second time.

The conversion uses gameCanvas.TransformVector followed by the parent's InverseTransformVector. The parent matters because, when ProductShow stretches, the rect that actually moves is its Container child, and ProductShow may carry its own scale. A zero offset short-circuits to zero, so a panel that fits gets exactly the configured position it gets today. If the rect has no parent, the world vector is used directly. I assume no rotation in the chain, which holds for a HUD panel; under rotation, dropping z would be only approximate.

The per-axis rule lives in a small static FitAxis(min, max, halfExtent). If the span is at least twice the half-extent, the panel cannot fit, and I center it on that axis so both sides overflow equally rather than one side vanishing. Otherwise, if min is below minus the half-extent, the shift is the difference pushing it right or up. If max is beyond the half-extent, the shift pushes it back. In all other cases it is zero. A half-extent of zero or less, which happens on a canvas smaller than twice the margin, returns zero, so a degenerate canvas leaves the configured layout alone. The half-extents are half the canvas rect size minus EdgeMargin. EdgeMargin is a new constant of 8 canvas units, kept separate from Spacing, which is about the gap below the panel for the HUD.

A worked example: the canvas is 1920 by 1080, so each half-extent is 960 by 540, and 952 by 532 after the margin. Say the panel measures from x -300 to 300 and from y -600 to 100. Today CenteredBounds is exactly that and CenteredBottomY is -606, with the bottom 60 units below the canvas's -540 edge. With the fit, x needs nothing. For y, the height of 700 is below 1064 and -600 is below -532, so the shift is 68. The panel moves up by 68 canvas units, CenteredBounds becomes y -532 to 168, and CenteredBottomY becomes -538. The HUD still sits just under the panel's bottom. That now leaves it little room before the canvas edge, which is a HUD placement concern and not something this controller decides.

A second example: a long name makes the panel 2000 units wide, from x -1000 to 1000. That is at least 1904, so x gets a shift of 0 and the panel stays centered, overflowing both sides by the same amount. If it spans -800 to 1200 instead, the shift is -200, bringing it to -1000 to 1000, centered.

When the canvas is not a RectTransform, the fit step returns the bounds unchanged and leaves the offset as it is. In that case the offset can only be nonzero from an earlier canvas, and Find resets it. Find already runs on a new canvas, on a destroyed panel, and after an error drops the panel. Resetting there means a fresh panel never inherits a shift measured on another rect. Other modes restore the captured layout and never read the offset. If the user switches back to center mode later, the stored shift is subtracted again before being recomputed, so a stale value cannot accumulate. While the panel is inactive nothing is measured, and the shift keeps its last value along with the bounds, which the comment there should now say.

Callers will notice that CenteredBounds and CenteredBottomY now describe the fitted position, so the property summary needs to say so. The file header and the class summary also describe the center mode and need the fit mentioned. The comment in ApplyCenterLayout claims the configured Y offset alone sets the top edge, which stops being true once a shift applies. ApplyCenterLayout gains the canvas as a parameter, which is fine since it is private. The error path is unchanged: it restores the captured layout and drops the panel, and Find then clears the offset.

A test should pin FitAxis on its own with the cases above: 0 for a fitting span, 68 for -600 to 100 with half-extent 532, -200 for -800 to 1200 with 952, and 0 for a non-positive half-extent. Against a mocked canvas, a test should also check that a second frame with unchanged geometry stores the same offset and reports the same bounds, and that a panel shrinking back inside the canvas returns the offset to zero.

@@ -1,7 +1,8 @@
 /*
  * Each LateUpdate, after the game has laid out its product panel, re-applies one of three
  * treatments picked from config. The first moves the panel to a point around the canvas center,
- * scales its name and brand text, and measures the visible bounds. The second hides the panel with
+ * scales its name and brand text, measures the visible bounds and, when they reach past a canvas
+ * edge, shifts the panel back inside. The second hides the panel with
  * CanvasGroup alpha 0, and the third keeps the game's layout. Find locates ProductShow under the
  * canvas and snapshots the layout, alpha and text settings that RestoreLayout and ScaleTexts(1)
  * return to. It runs again when the canvas changes, when the panel is destroyed, or after an error
@@ -18,7 +19,8 @@
     /// Controls the game's own "Product on Shelf" panel.
     ///
     /// In center mode the panel is moved to the configured center offset, scaled and
-    /// measured. Hide restores its original layout and keeps it at alpha 0; any other
+    /// measured, then shifted just enough to keep it inside the canvas. Hide restores its
+    /// original layout and keeps it at alpha 0; any other
     /// mode restores the original layout and alpha.
     /// </summary>
     internal sealed class GamePanelController
@@ -28,6 +30,12 @@
         /// CenteredBottomY.
         /// </summary>
         private const float Spacing = 6f;
+
+        /// <summary>
+        /// Minimum gap in canvas units kept between the centered panel's measured bounds and each
+        /// canvas edge.
+        /// </summary>
+        private const float EdgeMargin = 8f;
 
         private readonly List<ScaledText> _texts = new List<ScaledText>();
         private readonly List<Graphic> _graphics = new List<Graphic>();
@@ -54,6 +62,12 @@
         private Vector3 _origScale;
         private float _origAlpha = 1f;
 
+        /// <summary>
+        /// Shift in canvas units added to the configured center offset so the centered panel stays
+        /// inside the canvas. Zero while the panel fits.
+        /// </summary>
+        private Vector2 _fitOffset;
+
         /// <summary>True when the panel is open in the user-selected center mode this frame.</summary>
         public bool IsCenteredAndVisible { get; private set; }
 
@@ -61,8 +75,8 @@
         public float CenteredBottomY { get; private set; }
 
         /// <summary>
-        /// Measured bounds of the last centered panel, in canvas units around the
-        /// canvas center.
+        /// Measured bounds of the last centered panel, after it has been shifted to fit the
+        /// canvas, in canvas units around the canvas center.
         /// </summary>
         public Rect CenteredBounds { get; private set; }
 
@@ -94,14 +108,14 @@
                 {
                     // Alpha is put back first because a frame in Hide mode may have left it at 0.
                     SetAlpha(_origAlpha);
-                    ApplyCenterLayout();
+                    ApplyCenterLayout(gameCanvas);
                     ScaleTexts(ModConfig.ProductTextScale.Value);
-                    // An inactive panel is not measured, and CenteredBounds and CenteredBottomY
-                    // keep their last values.
+                    // An inactive panel is not measured, and CenteredBounds, CenteredBottomY and
+                    // the fit offset keep their last values.
                     if (_panelRoot.activeInHierarchy)
                     {
                         IsCenteredAndVisible = true;
-                        CenteredBounds = MeasureBounds(gameCanvas);
+                        CenteredBounds = FitToCanvas(gameCanvas, MeasureBounds(gameCanvas));
                         // Example: bounds with yMin -180 give CenteredBottomY = -180 - 6 = -186.
                         CenteredBottomY = CenteredBounds.yMin - Spacing;
                     }
@@ -174,6 +188,9 @@
             _origPosition = layoutRect.anchoredPosition;
             _origScale = layoutRect.localScale;
 
+            // A fit offset measured on an earlier panel or canvas does not apply to this one.
+            _fitOffset = Vector2.zero;
+
             // An added CanvasGroup neither takes input nor blocks raycasts, so only its alpha has
             // any effect, and the original alpha is taken as 1.
             _canvasGroup = panel.GetComponent<CanvasGroup>();
@@ -324,12 +341,74 @@
             }
         }
 
-        private void ApplyCenterLayout()
+        /// <summary>
+        /// Shifts the centered panel so its measured bounds stay inside the canvas, less
+        /// EdgeMargin on every side, and returns the bounds at the shifted position. The bounds
+        /// passed in already include the current fit offset, so it is taken out first to get the
+        /// panel's unshifted place; the layout is only rewritten when the needed offset changes.
+        /// </summary>
+        private Rect FitToCanvas(Transform gameCanvas, Rect bounds)
+        {
+            var canvasRect = gameCanvas as RectTransform;
+            if (canvasRect == null)
+                return bounds;
+
+            var unshifted = new Rect(bounds.position - _fitOffset, bounds.size);
+            var half = canvasRect.rect.size * 0.5f;
+            var offset = new Vector2(
+                FitAxis(unshifted.xMin, unshifted.xMax, half.x - EdgeMargin),
+                FitAxis(unshifted.yMin, unshifted.yMax, half.y - EdgeMargin));
+
+            if (offset != _fitOffset)
+            {
+                _fitOffset = offset;
+                ApplyCenterLayout(gameCanvas);
+            }
+
+            // Moving the panel by a canvas-space offset moves its bounds by exactly that offset.
+            return new Rect(unshifted.position + _fitOffset, unshifted.size);
+        }
+
+        /// <summary>
+        /// Shift along one axis that brings min..max inside -halfExtent..halfExtent. A span that
+        /// cannot fit is centered so it overflows both sides equally. Example: min -600, max 100,
+        /// halfExtent 532 gives 68.
+        /// </summary>
+        private static float FitAxis(float min, float max, float halfExtent)
+        {
+            if (halfExtent <= 0f)
+                return 0f;
+            if (max - min >= 2f * halfExtent)
+                return -(min + max) * 0.5f;
+            if (min < -halfExtent)
+                return -halfExtent - min;
+            if (max > halfExtent)
+                return halfExtent - max;
+            return 0f;
+        }
+
+        /// <summary>
+        /// Converts a canvas-space offset into the local space of the moved rect's parent, which
+        /// is the space anchoredPosition is expressed in.
+        /// </summary>
+        private Vector2 ToLayoutOffset(Transform gameCanvas, Vector2 canvasOffset)
+        {
+            if (canvasOffset == Vector2.zero)
+                return Vector2.zero;
+
+            var world = gameCanvas.TransformVector(canvasOffset);
+            var parent = _panelRect.parent;
+            return parent != null ? (Vector2)parent.InverseTransformVector(world) : (Vector2)world;
+        }
+
+        private void ApplyCenterLayout(Transform gameCanvas)
         {
             // Anchors at the canvas center and pivot at the top middle, so the configured Y offset
-            // sets where the panel's top edge sits.
+            // sets where the panel's top edge sits, unless the fit offset moves it to keep the
+            // panel on the canvas.
             var anchor = new Vector2(0.5f, 0.5f);
-            var position = new Vector2(ModConfig.HudOffsetX.Value, ModConfig.HudOffsetY.Value);
+            var position = new Vector2(ModConfig.HudOffsetX.Value, ModConfig.HudOffsetY.Value) +
+                ToLayoutOffset(gameCanvas, _fitOffset);
             float scale = ModConfig.OriginalPanelScale.Value;
             // X and Y are multiplied by the config scale on top of the captured scale, and Z is
             // left as captured.
